Once a player has travelled to a world and then left it, the join use case offers no way back to it. Joining needs either a position in the current search results or a listing the caller has kept, and nothing is remembered after travel starts. After a fresh search the world may sit elsewhere in the list or be absent. We want the use case to let the player return to the last world whose travel started, using current details if the results still hold that world, and to tell callers which world that is. Hooking it to the panel is separate work.

The class has two ways in today. One takes an index, calls `_results()` at that moment and hands `results[index]` to the other; the other takes a `WorldListing` directly. Neither looks at any earlier join. When the travel request comes back as `Started`, nothing happens beyond returning the result: the only branch on the outcome is the one that clears the password when it is not `Started`. So the one object that knows which world the player actually set off for forgets it immediately.

That hurts as soon as a player drops out of a world and wants back in. An index is only meaningful against the list as it stands now, because `_results` is a function evaluated on every call. Suppose the player joins index 2, later searches again, and the new list holds two worlds. `Execute(2)` is then out of range, which the comment in that method says is logged and ignored, with null meaning no join was attempted. If the new list is longer but ordered differently, the same index is simply another world.

I could leave the remembering to callers, since the listing overload accepts a listing they have kept. But `InvadeRandomWorld` also holds a `JoinListedWorld`, and it probably joins through it, so the panel would have to learn about random invasions as well as its own clicks. The use case is where those routes meet and where the outcome is known, so one field here covers them all. I remember the listing, not the index, for the reason above.

The moment to remember is the `Started` outcome and no other. A request that is turned down should not displace a world the player really travelled to, so the assignment goes in the else branch opposite `_passwords.Clear()`. The password rule in that block stays as it is: anything other than `Started` still clears. `Started` only says that travel began, not that the player arrived, so I name the property `LastStarted` and word its comment accordingly. For a player whose connection fails halfway, going back to that world is still the useful behaviour.

Replaying the stored listing blindly would be too simple. A host can close a world and open it again, and the stored lobby id would then probably point at nothing while the latest results already carry the new one. So before joining I look through the current results. A listing with the same `LobbyId` wins at once. Failing that, the first listing with the same `OwnerId` and the same `WorldName` is taken as the same world reopened. Failing both, the remembered listing is used, because being missing from a search does not prove that the world is gone. I require both owner and name since an owner may host a different world next time, and sending the player there would be wrong.

With values: the player started travel to lobby 101, owner 7, world "Ashfall". A new search now holds lobby 300, owner 9, "Dunes" at index 0 and lobby 205, owner 7, "Ashfall" at index 1. Today the caller has to find index 1 itself, or pass the old listing and ask for lobby 101. With `Rejoin()`, "Dunes" matches neither test, the second entry matches on owner and name, and the join goes to lobby 205. If that travel starts, the listing for lobby 205 becomes the remembered one. If the results are empty, the loop finds nothing and lobby 101 is tried again.

`Rejoin()` ends in `Execute(target)` and does not build its own request, so whatever that method checks and arms for a normal join applies here too, probably including the refusal of incompatible worlds. With no world remembered it returns null, the value that already means no join was attempted, logs a warning, and shows the player "No world to rejoin yet." I show a status because a button that does nothing leaves the player guessing.

I compare the ids through the static `Equals(object, object)`, which is value equality for numbers and strings alike and copes with nulls, so the lookup does not depend on how the ids are declared. It boxes value types, which is irrelevant for a short list walked once per click. The existing `Execute` signatures and return values do not change, so `InvadeRandomWorld` needs nothing.

Tests should pin down that `LastStarted` is null at first, that it holds the listing after a `Started` outcome, and that a later join with another outcome leaves it alone. For `Rejoin()`, I would cover the case with nothing remembered, an exact lobby match preferred even when an owner and name match comes earlier in the list, the reopened lobby, the same owner with a different world name, and the fallback when the results are empty.

@@ -10,6 +10,8 @@
     /// El jugador elige un mundo de los resultados del panel y viaja a el.
     /// Reusa el mecanismo nativo del juego (travel al lobby + PasswordDialog), que
     /// ya se confirmo que funciona para mundos nacidos como Invader.
+    /// Recuerda el ultimo mundo cuyo viaje arranco, para poder volver a el sin
+    /// depender de su posicion en los resultados.
     /// </summary>
     public sealed class JoinListedWorld
     {
@@ -18,6 +20,7 @@
         private readonly TravelToWorld _travel;
         private readonly ISearchView _view;
         private readonly IModLogger _log;
+        private WorldListing _lastStarted;
 
         public JoinListedWorld(
             Func<IReadOnlyList<WorldListing>> results,
@@ -33,6 +36,11 @@
             _log = log ?? throw new ArgumentNullException(nameof(log));
         }
 
+        /// <summary>
+        /// Ultimo mundo cuyo viaje llego a arrancar, o null si todavia no hubo ninguno.
+        /// </summary>
+        public WorldListing LastStarted => _lastStarted;
+
         public TravelRequestOutcome? Execute(int index)
         {
             var results = _results();
@@ -46,6 +54,23 @@
 
             _log.Info($"Join({index}) -> {results[index].Label}");
             return Execute(results[index]);
+        }
+
+        /// <summary>
+        /// Vuelve al ultimo mundo cuyo viaje arranco, aunque ya no este en los resultados.
+        /// </summary>
+        public TravelRequestOutcome? Rejoin()
+        {
+            if (_lastStarted == null)
+            {
+                _log.Warning("Rejoin sin mundo anterior. Sin efecto.");
+                _view.ShowStatus("No world to rejoin yet.");
+                return null;
+            }
+
+            var target = FindCurrent(_lastStarted);
+            _log.Info($"Rejoin -> {target.Label}");
+            return Execute(target);
         }
 
         public TravelRequestOutcome? Execute(WorldListing chosen)
@@ -74,8 +99,35 @@
             {
                 _passwords.Clear();
             }
+            else
+            {
+                _lastStarted = chosen;
+            }
 
             return result;
         }
+
+        // The host may have reopened the world in a new lobby, so a current listing is preferred
+        // over the remembered one: same lobby first, then same owner and world name.
+        private WorldListing FindCurrent(WorldListing last)
+        {
+            WorldListing reopened = null;
+            foreach (var listing in _results())
+            {
+                if (Equals(listing.LobbyId, last.LobbyId))
+                {
+                    return listing;
+                }
+
+                if (reopened == null
+                    && Equals(listing.OwnerId, last.OwnerId)
+                    && Equals(listing.WorldName, last.WorldName))
+                {
+                    reopened = listing;
+                }
+            }
+
+            return reopened ?? last;
+        }
     }
 }
